When the name checker meets a second `def` with a name that is already recorded, it reports "函数重复定义" and gives up on the whole file. Functions after it are never recorded, their parameters are never checked, and no statement anywhere is checked for undefined names or undefined function calls. A user who fixes that one duplicate then finds a fresh batch of errors that could have been shown at the same time. The checker should report every duplicate and still run every other check in the same run. The function table must still hold only the first definition of each name.

Record works in two passes over the root member list. The first pass gathers names assigned at top level into Global and registers each `@函数` node. It adds a FunctionNode under the unit-prefixed name and adds one VarNode per parameter. The second pass walks the root list again. Top-level statements are checked against Global. For each function it builds a Local set from Global, the VarList entries whose FunctionIndex equals a running counter f, and the names assigned in the body. Then it runs 检查 over the body.

The weakness is the duplicate branch in the first pass. When FunctionList.GetDirectIndex(Name) is not -1 it writes the error and returns from Record. Nothing after that point runs. Later defs are not registered, later top-level assignments are not added to Global, and the second pass never starts. So a file with one duplicate gets no undefined-name diagnostic, however many undefined names it holds. The header comment describes this behaviour ("stops recording at once"), but it does not suit a checker whose job is to list the problems in a file.

Here is a small example. Take `def f(a): return a`, then `def f(b): return c`, then the top-level statement `x = y`. Today the first f becomes index 0 with parameter a. The second f triggers "函数重复定义: f" and Record returns. That one line is the whole output. With the new code the same input gives three errors in order. The duplicate error comes from the first pass. In the second pass, the undefined name c is reported from the second f's body, and then y is reported from the top-level statement. The top-level statement comes after both defs in the root list, so its error follows the body error. x is assigned at top level, so it is in Global and is not reported.

Replacing the `return` with a `continue` is not enough, because the second pass pairs functions with parameters through the counter f. It starts at 0 and goes up once per `@函数` node. That only works while every `@函数` node in the root list owns exactly one FunctionList slot in the same order. A duplicate that is skipped breaks the pairing. Every function after it would pick up the parameters of the function after it. Counting f only for registered functions would fix the alignment. But then the duplicate's own body would still have no parameter set, and every use of its parameters would be reported as undefined.

So I key the parameters by the `@函数` node index instead of by the function index. A static Dictionary<int, HashSet<string>> ParamSet maps each root `@函数` node to the names in its parameter list. It is reset at the start of Record, next to the other per-run state. It is filled for every def, duplicate or not. The second pass then builds Local from Global plus ParamSet[m] and no longer scans VarList, so the counter f goes away. For a registered function the set holds the same names the VarList scan gave. VarList is cleared at the top of Record, and only this loop adds to it. Every parameter is added, even one reported as repeated. So Local comes out the same as before for every file without duplicates.

The duplicate itself gets no FunctionList slot and no VarNode entries. Later stages probably walk FunctionList and VarList to generate code, and a second entry under the same qualified name would give them two bodies for one symbol. I would rather not guess how they handle that. A parameter VarNode pointing at the index the duplicate would have had is also a problem. That index is FunctionList.length at that moment, and the next real function is registered there, so the duplicate's parameters would wrongly belong to it. Keeping the duplicate out of both lists avoids both problems. Its body is still walked for 定义 and 检查, because that is where the user still wants undefined names reported.

Repeated parameters need a little care. For a registered function the check stays VarList.CanDefineLocal(Index, p), so whatever rule that method applies is unchanged. A duplicate has no slot, and calling CanDefineLocal with a FunctionList.length index that the next function will take is probably harmless but means nothing. For duplicates I use the node's own HashSet instead: a name already in it is a repeat. The message text "形参重复: " is the same in both cases, and the name is still added to the set after the report, just as it was still added to VarList before.

To keep Record readable I move the body of each loop into two helpers, 录入函数 for the first pass and 检查函数 for the second, named in the file's own style. The return-type scan stays as it is. One valued `@返回控制` anywhere in the body makes the type int32. It moves into the non-duplicate branch, since only registered functions get a FunctionNode. The comments on slot 2 of `@返回控制`, on the odd parameter slots, and on each function getting its own copy of Global move with their lines. I extend the last one to say why parameters are looked up by node.

Calls inside a duplicate's body, or anywhere else, that name the duplicated function still pass 检查. GetDirectIndex finds the first registration under the prefixed name, so no second error appears for the same mistake. A recursive call inside the duplicate's body behaves the same way. That seems right: the name is defined, just twice.

Global is still complete before the second pass begins. The first pass now always runs to the end, so a top-level assignment placed after a duplicate def is gathered. Before, it was lost together with everything else, so today such a name would at worst be missing. Now it is there.

The order of diagnostics stays the same for inputs without duplicates. The first pass still reports parameter repeats in source order. The second pass still visits root members in the same order, and inside each body it still runs 定义 before 检查. Error texts, the ReturnType rule and the contents of FunctionList and VarList are unchanged for such files. The compiler's call to FunctionAndVar.Record() still compiles and gets the same results. The only difference a caller sees is extra errors, and further tables, for files that contain a duplicate def.

The header comment at the top of the file says a duplicate stops recording at once, which will no longer be true. I rewrite that sentence to say what happens now. The duplicate is reported and kept out of the function table and VarList, its parameters are still collected, and its body is still checked.

A test should pin down a few things. First, with two defs of the same name and a third distinct def after them, FunctionList ends with two entries, and the third function's index and its VarList parameters line up. Second, the duplicate's body sees its own parameters, so using `b` inside `def f(b)` raises nothing. Third, an undefined name inside the duplicate and one in later top-level code are both reported after the duplicate error. Fourth, `def f(p, p)` as a duplicate still gives "形参重复: p". Finally, a file with no duplicates gives exactly the same errors as before.

@@ -3,7 +3,9 @@
  * The first pass registers each def in source order with the unit prefix and gathers names
  * assigned at top level into a global set. The second pass checks top-level statements against
  * those globals. It checks each function body against the globals, its parameters and names
- * assigned anywhere in that body. A duplicate function name stops recording at once.
+ * assigned anywhere in that body. A duplicate function name is reported and kept out of the
+ * function table and VarList, but its parameters are still collected and its body is still
+ * checked, so a single run reports every duplicate, repeated parameter and undefined name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	{
 		static List<string[]> NodeSet;
 		static string Prefix;
+		//每个 @函数 节点的形参名称, 重复定义的函数也收集
+		static Dictionary<int, HashSet<string>> ParamSet;
 
 		public static void Record()
 		{
@@ -31,6 +35,7 @@
 			VarList.Clear();
 			NodeSet = ParseNet.NodeSet;
 			Prefix = UnitList.Get(0).UnitName + ".";
+			ParamSet = new Dictionary<int, HashSet<string>>();
 			//顶层赋值的名称是全局的
 			var Global = new HashSet<string>();
 			string[] Root = NodeSet[ParseNet.Root];
@@ -43,34 +48,9 @@
 					Walk(m, n => 定义(n, Global));
 					continue;
 				}
-				int w = ParseNet.Get(m, 2), Index = FunctionList.length;
-				string Name = Prefix + WordList.GetWord(w);
-				if (FunctionList.GetDirectIndex(Name) != -1)
-				{
-					ET.WriteParseError(w, "函数重复定义: " + WordList.GetWord(w));
-					return;
-				}
-				bool Value = false;
-				// Slot 2 of a @返回控制 is its value expression or "-1", so one valued return anywhere
-				// in the body makes the type int32.
-				Walk(ParseNet.Get(m, 8), n => Value |= NodeSet[n][0] == "@返回控制" && NodeSet[n][2] != "-1");
-				FunctionList.Add(new FunctionNode { FunctionName = Name, ReturnType = Value ? "int32" : "void" });
-				int pl = ParseNet.Get(m, 4);
-				// Parameter names and commas alternate, so names sit in the odd slots 1, 3 and 5;
-				// a repeated name is reported but still added.
-				for (int i = 1; pl != -1 && i < NodeSet[pl].Length; i += 2)
-				{
-					int pw = ParseNet.Get(pl, i);
-					string p = WordList.GetWord(pw);
-					if (!VarList.CanDefineLocal(Index, p))
-					{
-						ET.WriteParseError(pw, "形参重复: " + p);
-					}
-					VarList.Add(new VarNode(p, Index, pw, false));
-				}
+				录入函数(m);
 			}
 			//函数中可用: 全局名称, 形参, 函数里赋值的名称
-			int f = 0;
 			for (int j = 1; j < Root.Length; j++)
 			{
 				int m = int.Parse(Root[j]);
@@ -79,20 +59,61 @@
 					Walk(m, n => 检查(n, Global));
 					continue;
 				}
-				// Each function gets its own copy, so names assigned in one function don't leak
-				// into another or into the globals.
-				var Local = new HashSet<string>(Global);
-				for (int i = 0; i < VarList.length; i++)
+				检查函数(m, Global);
+			}
+		}
+		//录入一个函数和形参; 重复定义的函数只报错, 不进函数表, 形参照样收集
+		static void 录入函数(int m)
+		{
+			int w = ParseNet.Get(m, 2), Index = FunctionList.length;
+			string Name = Prefix + WordList.GetWord(w);
+			// A repeated name is reported but recording goes on, so later functions and all the
+			// name checks still run. The duplicate gets no FunctionList slot and no VarList entries.
+			bool Duplicate = FunctionList.GetDirectIndex(Name) != -1;
+			if (Duplicate)
+			{
+				ET.WriteParseError(w, "函数重复定义: " + WordList.GetWord(w));
+			}
+			else
+			{
+				bool Value = false;
+				// Slot 2 of a @返回控制 is its value expression or "-1", so one valued return anywhere
+				// in the body makes the type int32.
+				Walk(ParseNet.Get(m, 8), n => Value |= NodeSet[n][0] == "@返回控制" && NodeSet[n][2] != "-1");
+				FunctionList.Add(new FunctionNode { FunctionName = Name, ReturnType = Value ? "int32" : "void" });
+			}
+			var Params = new HashSet<string>();
+			ParamSet[m] = Params;
+			int pl = ParseNet.Get(m, 4);
+			// Parameter names and commas alternate, so names sit in the odd slots 1, 3 and 5;
+			// a repeated name is reported but still added.
+			for (int i = 1; pl != -1 && i < NodeSet[pl].Length; i += 2)
+			{
+				int pw = ParseNet.Get(pl, i);
+				string p = WordList.GetWord(pw);
+				// A duplicate has no function slot for VarList to look at, so its own set decides.
+				bool Repeated = Duplicate ? Params.Contains(p) : !VarList.CanDefineLocal(Index, p);
+				if (Repeated)
 				{
-					if (VarList.Get(i).FunctionIndex == f)
-					{
-						Local.Add(VarList.Get(i).Name);
-					}
+					ET.WriteParseError(pw, "形参重复: " + p);
 				}
-				Walk(ParseNet.Get(m, 8), n => 定义(n, Local));
-				Walk(ParseNet.Get(m, 8), n => 检查(n, Local));
-				f++;
+				Params.Add(p);
+				if (!Duplicate)
+				{
+					VarList.Add(new VarNode(p, Index, pw, false));
+				}
 			}
+		}
+		//检查一个函数体: 全局名称, 形参, 函数里赋值的名称
+		static void 检查函数(int m, HashSet<string> Global)
+		{
+			// Each function gets its own copy, so names assigned in one function don't leak
+			// into another or into the globals. Parameters are looked up by the @函数 node, so a
+			// duplicate that took no FunctionList slot still sees its own parameters.
+			var Local = new HashSet<string>(Global);
+			Local.UnionWith(ParamSet[m]);
+			Walk(ParseNet.Get(m, 8), n => 定义(n, Local));
+			Walk(ParseNet.Get(m, 8), n => 检查(n, Local));
 		}
 		//先序访问非终结节点
 		static void Walk(int Index, Action<int> Deal)
